In the row dialog, a price value only counts once the cursor leaves its field. If the user types a new total or discounted price and goes straight to saving, closing or picking a VAT code, the typed figure is silently dropped. The reverse is wrong too: merely passing through the discounted price, VAT-inclusive price or total recalculates the unit price from a rounded figure, although nobody changed anything.

What is typed must be honoured when saving, when checking for unsaved changes and when the VAT code changes, and a field left with the same value must leave the row's amounts and VAT code alone.

The price block has one moment at which an entry becomes effective: the loss of focus. FieldVariabilePrezzoOnFocusChange simplifies the input when a field gains focus, and on the way out it hands the view Id to AggiornaPrezzo, which writes into `data` and rebinds the block. Nothing else takes over a price field that is still being typed in, and nothing remembers what the field held when the user entered it. Both faults come from those two omissions.

The first fault is the lost entry. BindViewToData passes `data` straight to GetViewData, with no step that settles a field still under the cursor. Discounted price, VAT-inclusive price and total have no stored copy, as the comment on AggiornaPrezzo says, so the only way their text can matter is by back-solving the unit price. On Android, tapping a button in touch mode normally does not move focus away from an EditText, so a save right after typing probably never reaches that back-solve.

Take a row with unit price 100, quantity 1, no discount and VAT at 22, so the total reads 122. The user types 244 in the total and saves with the cursor still there. Under the present lines the unit price remains 100 and the 244 is forgotten. What should happen is what already happens when the cursor leaves first: the total is solved back to a unit price of 200, and that is what gets saved.

The discount has a milder form of the same fault. AggiornaPrezzo clamps it to between 0 and 100, but only on the focus path. If someone types 120 and saves directly, the clamp is bypassed, and unless GetViewData limits the value itself, which I doubt, 120 goes to storage. Settling the open field before the widgets are read turns it into 100, exactly as leaving the field does.

The second fault is the opposite. The three derived cases in AggiornaPrezzo set `updated = true` unconditionally, so tabbing through one of them is treated as an edit. With a unit price of 10.04 and a 90 percent discount, the discounted price is 1.004, probably displayed as 1.00. Entering and leaving that field solves back from 1.00 and the unit price becomes 10.00. The user has only looked at it, and the row has changed.

The remedy for both is to know which price field is being edited and which number it held at the start. I keep the focused field in `campoPrezzoInModifica` and its starting number in `valoreInizialeCampoPrezzo`. An entry is pending when the field now parses to another number. I compare numbers rather than text because the input is simplified on focus, and a difference in notation is not a change of price. In the 10.04 case the start and end values are both 1.00, so no back-solve runs and 10.04 survives.

One alternative is to clear focus at the start of the save and rely on the existing handler. That ties correctness to where Android moves focus next, and it would have to be repeated for the unsaved-changes check. Another is to recompute on every keystroke, but that would rewrite the other fields while a number is half typed. Settling the entry inside BindViewToData is smaller and covers every path that reads the form through it, including HasPendingChanges.

The VAT spinner needs care. Opening it probably leaves the cursor in the price field, and the present spinner branch updates the rate and rebinds the block, overwriting whatever was typed. With the total typed as 244 on the row above, picking a 10 percent code today gives a total of 110, because the price is still 100. Settling the entry first, at the old rate, gives a unit price of 200 and then a total of 220. That is the same result as leaving the field before touching the spinner, which is the least surprising rule.

That order hides a trap. A full BindDataToViewPrezzo rebuilds the spinner from `data`, so settling the entry that way would put the old code back before the new one is read. AggiornaPrezzoDaSelezioneIva therefore reads the selected key first, and ApplicaModificaPrezzoInSospeso always binds with the spinner left alone. The same choice suits saving: the code on screen is not moved just before the form is read.

The starting number also has to follow writes made by the program. If an article is chosen while the cursor sits in a price field, the block is rebound with other amounts, and an old starting number would make the new text look like a user's entry. For that reason BindDataToViewPrezzo finishes by restarting the tracking of the field that still has focus. This also puts the text back in its simplified form, which is how a focused field is meant to look, and it prevents a settled entry from being applied twice.

Focus events that arrive while binding is in progress still start no calculation, but they must not leave the tracking wrong. In that case the handler only records which field has focus, or that none has, and the end of the binding takes the starting number. When focus is lost normally, the tracked field is cleared before rebinding, so the field just left gets its usual formatting and is not simplified again.

A field left unchanged still needs to be redrawn, because gaining focus simplified its text. ConcludiModificaPrezzo always rebinds, but passes `modificato` as the spinner argument. After a real change the VAT list is rebuilt as it is today; after a mere visit neither the stored amounts nor the chosen code is touched. That is slightly different from the present derived cases, which rebuild the spinner every time, and it fits the rule that looking at a field changes nothing.

AggiornaPrezzo then no longer needs to mix the spinner with the text fields or carry `updated` and `bindCodIva`. I split it: AggiornaDatiDaCampoPrezzo writes one typed value into `data`, and the spinner has its own method. The string comparisons on quantity, price and discount go away, since the numeric check has already answered that question. The method is private, so callers are unaffected; the activity that opens this dialog constructs it with a row and subscribes to Save, and both remain as they are.

Tests should pin down a few sequences: type a total and save without moving focus; type a discount of 120 and save; visit each derived field without typing and find the unit price intact; type a total and then pick another VAT code; pick an article with the cursor in the total and then leave the field. The unsaved-changes check also deserves a case where the only difference is a typed total, and one where two consecutive checks give the same answer.

@@ -2,9 +2,10 @@
  * Edits one detail row of an intervention in a dialog: it loads the VAT code list and the row,
  * shows the row in form widgets, keeps the linked price fields consistent, and saves, inserts or
  * deletes the row. The working copy `data` is shared by every method. Widgets are read into it by
- * GetViewData and written from it by BindDataToView and BindDataToViewPrezzo. When a price field
- * loses focus, or the user picks a VAT code, AggiornaPrezzo back-solves the stored price,
- * quantity, discount or VAT from the edited field and rebinds the price block. The `dataOriginal`
+ * GetViewData and written from it by BindDataToView and BindDataToViewPrezzo. The price field that
+ * has focus is tracked together with the value it started from. Its new value is taken over when
+ * it loses focus, when the user picks a VAT code and before the widgets are read into `data`; a
+ * field whose value did not change never alters the row. The `dataOriginal`
  * snapshot detects unsaved edits, and `initData` seeds the next new row. InitializeView must look
  * up the widgets before any binding method runs, because those methods write to the widgets
  * directly.
@@ -49,6 +50,15 @@
         /// made in code through SetSelectedByIndex therefore do not trigger a price update.
         /// </summary>
         private bool fieldCodiceIvaIdUserSelected = false;
+        /// <summary>
+        /// The price field that currently has focus, null when none has.
+        /// </summary>
+        private EditText? campoPrezzoInModifica = null;
+        /// <summary>
+        /// Number shown by campoPrezzoInModifica when it gained focus or was last rebound. The
+        /// field holds a pending edit only while its text parses to a different number.
+        /// </summary>
+        private double valoreInizialeCampoPrezzo = 0;
 
         private ImageButton buttonShowDropDownUnitaDiMisura;
         private ImageButton buttonSearchArticolo;
@@ -147,73 +157,115 @@
         }
 
         /// <summary>
-        /// Recomputes the row after the widget with id controlId was edited. Quantity, price and
-        /// discount are stored only when the widget text differs from the stored string, and are
-        /// normalized through parse and format. The three derived fields have no stored copy, so
-        /// they always back-solve the unit price. bindCodIva turns false only for a spinner change,
-        /// so the spinner the user just set is not rebuilt.
-        /// </summary>
-        private void AggiornaPrezzo(int controlId)
-        {
-            var updated = false;
-            var bindCodIva = true;
-
-            switch (controlId)
-            {
-                case Resource.Id.fieldCodiceIvaId:
-                    // The spinner key is compared as a string with the stored id; reselecting the
-                    // same code does nothing.
-                    var currentElementKey = SpinnerKvpAdapterHelper.GetSelectedKey(fieldCodiceIvaId);
-                    if (currentElementKey != data.Idiva)
-                    {
-                        AggiornaPrezzoDaIdIva(Parser.ParseInt32(currentElementKey, 0));
-                        bindCodIva = false;
-                        updated = true;
-                    }
-                    break;
+        /// Writes the value typed in one of the six price fields into `data`. Quantity, price and
+        /// discount are stored normalized through parse and format. The three derived fields have
+        /// no stored copy, so they back-solve the unit price. Callers check first that the value
+        /// really changed, and rebind the price block afterwards.
+        /// </summary>
+        private void AggiornaDatiDaCampoPrezzo(EditText field)
+        {
+            var valore = ParseHelper.ParseDoubleOrDefault(field.Text);
+
+            switch (field.Id)
+            {
                 case Resource.Id.fieldQuantita:
-                    if (fieldQuantita.Text != data.quantita)
-                    {
-                        data.quantita = FormatHelper.FormatDouble(ParseHelper.ParseDoubleOrDefault(fieldQuantita.Text));
-                        updated = true;
-                    }
+                    data.quantita = FormatHelper.FormatDouble(valore);
                     break;
                 case Resource.Id.fieldPrezzo:
-                    if (fieldPrezzo.Text != data.Importo)
-                    {
-                        data.Importo = FormatHelper.FormatDouble(ParseHelper.ParseDoubleOrDefault(fieldPrezzo.Text));
-                        updated = true;
-                    }
+                    data.Importo = FormatHelper.FormatDouble(valore);
                     break;
                 case Resource.Id.fieldPercentualeSconto:
-                    if (fieldPercentualeSconto.Text != data.Sconto)
-                    {
-                        var sconto = ParseHelper.ParseDoubleOrDefault(fieldPercentualeSconto.Text);
-                        // An out-of-range discount is pinned, for example 120 becomes 100 and -5
-                        // becomes 0.
-                        sconto = Math.Clamp(sconto, 0, 100);
-                        data.Sconto = FormatHelper.FormatDouble(sconto);
-                        updated = true;
-                    }
+                    // An out-of-range discount is pinned, for example 120 becomes 100 and -5
+                    // becomes 0.
+                    data.Sconto = FormatHelper.FormatDouble(Math.Clamp(valore, 0, 100));
                     break;
                 case Resource.Id.fieldPrezzoScontato:
-                    AggiornaPrezzoDaPrezzoScontato(ParseHelper.ParseDoubleOrDefault(fieldPrezzoScontato.Text));
-                    updated = true;
+                    AggiornaPrezzoDaPrezzoScontato(valore);
                     break;
                 case Resource.Id.fieldPrezzoScontatoIvaInclusa:
-                    AggiornaPrezzoDaPrezzoScontatoIvaInclusa(ParseHelper.ParseDoubleOrDefault(fieldPrezzoScontatoIvaInclusa.Text));
-                    updated = true;
+                    AggiornaPrezzoDaPrezzoScontatoIvaInclusa(valore);
                     break;
                 case Resource.Id.fieldTotale:
-                    AggiornaPrezzoDaTotale(ParseHelper.ParseDoubleOrDefault(fieldTotale.Text));
-                    updated = true;
+                    AggiornaPrezzoDaTotale(valore);
                     break;
             }
+        }
            
-            if (updated)
-            {
-                this.BindDataToViewPrezzo(bindCodIva);
-            }
+        /// <summary>
+        /// Takes over the VAT code picked in the spinner. A price still being typed is settled
+        /// first, at the old rate, as if its field had been left before the spinner was opened.
+        /// The spinner the user just set is never rebuilt here.
+        /// </summary>
+        private void AggiornaPrezzoDaSelezioneIva()
+        {
+            var currentElementKey = SpinnerKvpAdapterHelper.GetSelectedKey(fieldCodiceIvaId);
+
+            ApplicaModificaPrezzoInSospeso();
+
+            // The spinner key is compared as a string with the stored id; reselecting the same
+            // code does nothing.
+            if (currentElementKey != data.Idiva)
+            {
+                AggiornaPrezzoDaIdIva(Parser.ParseInt32(currentElementKey, 0));
+                this.BindDataToViewPrezzo(false);
+            }
+        }
+
+        /// <summary>
+        /// Simplifies the text of the focused price field for editing and records the number it
+        /// starts from. Does nothing when no price field has focus.
+        /// </summary>
+        private void IniziaModificaPrezzo()
+        {
+            if (campoPrezzoInModifica is null)
+            {
+                return;
+            }
+
+            EditTextHelper.MoneyAmountEditTextSimplifyInput(campoPrezzoInModifica);
+            valoreInizialeCampoPrezzo = ParseHelper.ParseDoubleOrDefault(campoPrezzoInModifica.Text);
+        }
+
+        /// <summary>
+        /// Compares numbers and not text, so a different notation of the same value is no edit.
+        /// </summary>
+        private bool IsCampoPrezzoModificato()
+        {
+            return campoPrezzoInModifica is not null
+                && ParseHelper.ParseDoubleOrDefault(campoPrezzoInModifica.Text) != valoreInizialeCampoPrezzo;
+        }
+
+        /// <summary>
+        /// Takes over the value typed in the price field that still has focus, if it changed. The
+        /// VAT spinner is left alone, because its selection may be newer than `data`.
+        /// </summary>
+        private void ApplicaModificaPrezzoInSospeso()
+        {
+            if (!IsCampoPrezzoModificato())
+            {
+                return;
+            }
+
+            AggiornaDatiDaCampoPrezzo(campoPrezzoInModifica!);
+            this.BindDataToViewPrezzo(false);
+        }
+
+        /// <summary>
+        /// Ends the edit of a price field that lost focus. The block is rebound even without a
+        /// change, because the text was simplified on focus, but then `data` and the VAT spinner
+        /// stay as they are.
+        /// </summary>
+        private void ConcludiModificaPrezzo(EditText field)
+        {
+            var modificato = IsCampoPrezzoModificato();
+            campoPrezzoInModifica = null;
+
+            if (modificato)
+            {
+                AggiornaDatiDaCampoPrezzo(field);
+            }
+
+            this.BindDataToViewPrezzo(modificato);
         }
 
         /// <summary>
@@ -315,7 +367,8 @@
         /// <summary>
         /// Shows the price block from `data`. When bindCodiceIvaId is true, it also writes the
         /// resolved VAT id and rate back into `data` and rebuilds the spinner. The derived fields
-        /// are computed from the stored values, not read from the widgets.
+        /// are computed from the stored values, not read from the widgets. A price field that has
+        /// focus starts a new edit from the value written here.
         /// </summary>
         public void BindDataToViewPrezzo(bool bindCodiceIvaId = true)
         {
@@ -379,6 +432,9 @@
             EditTextHelper.NumberDecimalEditTextSetText(fieldTotale, FormatHelper.FormatDouble(totale));
 
             isBindingDatiPrezzo = false;
+
+            // The text just written is not a user edit, so the focused field is tracked from it.
+            IniziaModificaPrezzo();
         }
 
         /// <summary>
@@ -435,24 +491,28 @@
         }
 
         /// <summary>
-        /// On gaining focus the input is simplified for editing. On losing focus the edited field's
-        /// view Id selects the recalculation in AggiornaPrezzo. Both are skipped while binding is
-        /// in progress.
+        /// On gaining focus the input is simplified and its starting value recorded. On losing
+        /// focus the row is recalculated if that value changed. While binding is in progress only
+        /// the focused field is noted; the end of the binding records its starting value.
         /// </summary>
         protected virtual void FieldVariabilePrezzoOnFocusChange(Object sender, View.FocusChangeEventArgs eventArgs)
         {
+            var field = (EditText)sender;
+
             if (isBindingDatiPrezzo)
             {
+                campoPrezzoInModifica = eventArgs.HasFocus ? field : null;
                 return;
             }
 
             if (eventArgs.HasFocus)
             {
-                EditTextHelper.MoneyAmountEditTextSimplifyInput((EditText)sender);
+                campoPrezzoInModifica = field;
+                IniziaModificaPrezzo();
             }
             else
             {
-                AggiornaPrezzo(((View)sender).Id);
+                ConcludiModificaPrezzo(field);
             }
         }
         
@@ -465,7 +525,7 @@
             if (fieldCodiceIvaIdUserSelected)
             {
                 fieldCodiceIvaIdUserSelected = false;
-                AggiornaPrezzo(Resource.Id.fieldCodiceIvaId);
+                AggiornaPrezzoDaSelezioneIva();
             }
         }
         
@@ -598,6 +658,10 @@
         
         protected override void BindViewToData()
         {
+            // A price field may still have focus here. Its value is settled first, so that the
+            // widgets read below already agree with what the user typed.
+            ApplicaModificaPrezzoInSospeso();
+
             // Passed by ref so the read goes straight into the working copy.
             this.GetViewData(ref data);
         }
@@ -641,8 +705,8 @@
         }
         
         /// <summary>
-        /// Reading the widgets first overwrites `data` with the current input, which is then
-        /// compared with the last loaded or saved snapshot.
+        /// Reading the widgets first overwrites `data` with the current input, including a price
+        /// still being typed, which is then compared with the last loaded or saved snapshot.
         /// </summary>
         protected override Boolean HasPendingChanges()
         {
